A BOM sheet can be revised, but nothing on it says how its costs moved. The only comparison answers whether two sheets hold equal costs, so whoever reviews a revision has to subtract the doors cost and the true engineering cost by hand and add them up for an overall figure.

A sheet should be able to report, against an earlier sheet, the change in each cost, the change overall and that overall change as a percentage. Prices the program already treats as equal must not appear as changes. Existing comparison, copying, revision and read-only behaviour stays as it is.

The sheet carries two costs, and the one question it can answer about two sheets is whether they are equal. AreValueEqual returns a bool: it compares the two costs through Comparer.ArePricesEqual and ignores Id. That is enough for deciding whether something changed, and Job uses it that way inside its own comparison. It is not enough for reviewing a revision, where the interesting part is which cost moved, in which direction and by how much.

Revisions are where the need comes from. CreateNewRevision builds a new BomSheet, fills it through CopyFrom and makes sure it is writable, so at that moment both sheets hold the same two costs. From then on someone changes the new one, and the difference between the two sheets is exactly what the revision did to the price. Today each place that wants that difference has to write its own subtraction, and each of them can pick its own rule for what counts as a difference.

Take an earlier sheet with a DoorsCost of 1000 and a TrueEngineeringCost of 600, and a revision with 1200 and 560. At present AreValueEqual on that pair gives false, assuming the comparer regards those prices as different, and that is all there is to learn. With the new members the revision reports 200 for doors, minus 40 for engineering, 160 overall, and 10 percent, because 160 times 100 divided by the earlier total of 1600 is 10. The sign follows the direction of travel: positive means the cost went up since the earlier sheet.

The first decision is where the earlier sheet comes from. I could let a revision remember the sheet it was made from, or that sheet's costs, when CreateNewRevision runs. That needs new fields in a class that is probably saved through serialization, and new fields would alter what gets stored. It would also tie the answer to one particular predecessor, while a reviewer may well want to compare with the first revision rather than the last. So the caller hands the earlier sheet in, and no instance field is added. The comment on CreateNewRevision should say this plainly, since a caller has to hold on to the old sheet to ask the question later.

The second decision is what counts as a change. Comparer.ArePricesEqual probably allows for small rounding differences; I should check its exact rule, but the design does not depend on it. What matters is that a plain subtraction could show a tiny leftover between two sheets that AreValueEqual calls equal, and then the two answers contradict each other on the same screen. A small private helper asks the comparer first, returns zero when it says the prices match, and subtracts otherwise. I pass the earlier price first and the current one second, so the comparison matches AreValueEqual called with the earlier sheet as its first argument.

That rule affects the overall figure too. I could compute it as the difference of the two totals, but then two small shifts, each ignored on its own, might together surface as an overall change while both single figures read zero. Summing the two single changes avoids that: the parts always add up to the whole that is shown next to them. The price is that the overall change may differ from a raw subtraction of totals by whatever the comparer chose to ignore, which I find the right way round for a report.

An overall change of zero needs a warning. If doors go from 1000 to 1150 and engineering from 600 to 450, the single changes are 150 and minus 150 and the sum is zero, although both costs moved. The comment on the overall change has to say so, because somebody will be tempted to use it as a test for "nothing changed". The single changes, or AreValueEqual for two real sheets, remain the proper test.

Then there is the missing earlier sheet. AreValueEqual accepts nulls, which suggests that a sheet may be absent, and the first sheet of a job naturally has nothing before it. For amounts, treating null as a sheet without costs gives a sensible answer: a first sheet of 1000 and 600 reports 1000, 600 and 1600 overall. This deliberately differs from AreValueEqual, where one null makes the pair unequal even if the other sheet holds only zeros. I note the difference in the comment there so that nobody expects the two to agree on null.

The percentage has one case with no honest answer: an earlier total of zero, whether because the sheet is null or because its costs sum to zero. Dividing would throw a DivideByZeroException, and returning 0 or 100 would be an invention. A nullable decimal that comes back null lets the caller show a blank. I multiply by 100 before dividing, which keeps the result as close as decimal allows, and I leave rounding to whoever displays it.

The percentage needs the earlier sheet's total, so a read-only TotalCost property earns its place. It adds the two fields whenever it is read and has no setter, so it cannot drift from them. None of the new members writes anything, so none needs AssertWritable, and they all work on a sheet that has been locked. That matters, since the earlier sheet in a comparison is probably the locked one.

For existing callers nothing moves. AreValueEqual gains only a comment, the body of CreateNewRevision is untouched, and AssertWritable still throws the same NotSupportedException. The header comment gets a sentence on the new ability and on the fact that no sheet remembers its origin.

Tests should pin the 1000 and 600 against 1200 and 560 case with all four figures, and the offsetting case where the sum is zero but the parts are not. They should also cover a null earlier sheet, where the amounts equal the full costs and the percentage is null, and a fresh revision against its source, where every amount is zero. One more should read the changes with both sheets set read-only, and one should use a pair of prices that differ but that the comparer accepts as equal, if its rule allows such a pair.

@@ -4,6 +4,8 @@
  * SetIsReadOnly(true, …) has been called. Clone, GraphClone and CreateNewRevision all build a
  * fresh writable instance and fill it through CopyFrom. CopyFrom copies only the two costs, so
  * every copy keeps the default Guid as its Id.
+ * A sheet can also report how far its costs have moved since an earlier sheet. The caller hands
+ * that earlier sheet in; no sheet remembers which one it was made from.
  */
 using System;
 
@@ -34,6 +36,14 @@
 			}
 		}
 
+		/// <summary>
+		/// How far DoorsCost has moved since the earlier sheet; positive when it went up. A null
+		/// earlier sheet counts as one without any costs.
+		/// </summary>
+		public decimal GetDoorsCostChange(BomSheet earlier) {
+			return GetPriceChange(earlier == null ? 0m : earlier.DoorsCost, DoorsCost);
+		}
+
 		private decimal trueEngineeringCost;
 		public decimal TrueEngineeringCost {
 			get { return trueEngineeringCost; }
@@ -43,11 +53,50 @@
 			}
 		}
 
+		/// <summary>
+		/// How far TrueEngineeringCost has moved since the earlier sheet; positive when it went up.
+		/// A null earlier sheet counts as one without any costs.
+		/// </summary>
+		public decimal GetTrueEngineeringCostChange(BomSheet earlier) {
+			return GetPriceChange(earlier == null ? 0m : earlier.TrueEngineeringCost, TrueEngineeringCost);
+		}
+
+		/// <summary>
+		/// DoorsCost and TrueEngineeringCost added together, worked out on every read.
+		/// </summary>
+		public decimal TotalCost {
+			get { return doorsCost + trueEngineeringCost; }
+		}
+
+		/// <summary>
+		/// Sum of the two single changes, so that the three figures always add up. Zero does not
+		/// mean that nothing moved: a rise in one cost can cancel out a fall in the other.
+		/// </summary>
+		public decimal GetTotalCostChange(BomSheet earlier) {
+			return GetDoorsCostChange(earlier) + GetTrueEngineeringCostChange(earlier);
+		}
+
+		/// <summary>
+		/// The total change as a percentage of the earlier TotalCost, not rounded. Returns null when
+		/// the earlier total is zero or there is no earlier sheet, as no percentage exists then.
+		/// </summary>
+		public decimal? GetTotalCostChangePercent(BomSheet earlier) {
+			decimal earlierTotal = earlier == null ? 0m : earlier.TotalCost;
+
+			if (earlierTotal == 0m) {
+				return null;
+			}
+
+			return GetTotalCostChange(earlier) * 100m / earlierTotal;
+		}
+
 		#region REFERENCE & VALUE COMPARISON
 
 		/// <summary>
 		/// Two nulls count as equal and one null does not; otherwise only the two costs are
 		/// compared, through Comparer.ArePricesEqual, and Id is ignored.
+		/// To see by how much the costs differ, use GetDoorsCostChange and its siblings; unlike this
+		/// method, they treat a null sheet as one without any costs.
 		/// </summary>
 		public static bool AreValueEqual(BomSheet a, BomSheet b) {
 
@@ -72,6 +121,18 @@
 		public void CopyFrom(BomSheet from) {
 			this.doorsCost = from.doorsCost;
 			this.trueEngineeringCost = from.trueEngineeringCost;
+		}
+
+		/// <summary>
+		/// Returns zero for prices that Comparer.ArePricesEqual takes as equal, so that a reported
+		/// change never contradicts AreValueEqual.
+		/// </summary>
+		private static decimal GetPriceChange(decimal earlier, decimal current) {
+			if (Comparer.ArePricesEqual(earlier, current)) {
+				return 0m;
+			}
+
+			return current - earlier;
 		}
 
 		protected void AssertWritable() {
@@ -125,6 +186,10 @@
 			return previousValue;
 		}
 
+		/// <summary>
+		/// The new revision starts with the same costs as this sheet but keeps no link to it. Hold
+		/// on to this sheet to ask the new one for its cost changes later.
+		/// </summary>
 		public IRevisionable CreateNewRevision() {
 			BomSheet result = new BomSheet();
 			result.CopyFrom(this);
